A configuration screen that offers events to choose from has no suitable list to work from. The full catalogue holds waypoint entry and waypoint exit as separate events, yet the configurator wording gives both the same label, so each shape would appear twice. That wording also has no instance number, so the two distance events look identical.

Provide an event list for the configurator with one choice per waypoint shape, numbered labels for the indexed types, and a way to find the choice that a given event belongs to. Existing catalogue contents, order and texts must stay as they are.

The class already has half of what a configuration list needs. EventAliasForConfigurator folds WAYPOINT and WAYPOINT_OUT into "Waypoint (Circle)", and POLYGON and POLYGON_OUT into "Waypoint (Polygon)". But it is only a wording function. It takes a type and returns a string, and nothing beside it says which events should be offered under those strings.

The only catalogue is AllEvents, and it treats every event as distinct. Its comment promises 32 events, with DISTANCE at indexes 0 and 1, PERIODIC and VIO at 0 to 3, and everything else at 0. If a screen walks that catalogue and labels each item with the configurator wording, the circle label comes out twice and so does the polygon label. The user sees two identical choices and cannot tell whether they differ.

The second gap is the instance number. Description appends " #" and the one-based index for PERIODIC, VIO and DISTANCE, but it starts from the ordinary alias. The configurator alias never sees an index, because its only parameter is the type. For an event of DISTANCE with index 1, EventAliasForConfigurator can only return the same text as for index 0, whereas Description tells them apart. So a screen today can have merged waypoints or numbered instances, but not both from one call.

I do not want to alter AllEvents itself. The log search form enumerates it, and there an exit is a perfectly sensible thing to filter on separately from an entry. Dropping exits from the shared catalogue would quietly take a choice away from that form. A second, shorter view next to it is the safer shape, and the comment on AllEvents should say plainly that entry and exit are two events there, so that the next reader picks the right one.

The pairing of exit to entry is the heart of this, so I want it written once. ConfiguratorType takes a type and returns the one that stands for it: WAYPOINT_OUT becomes WAYPOINT, POLYGON_OUT becomes POLYGON, and anything else comes back untouched. The list can then be defined as those events whose type stands for itself, and the existing wording function can switch on the same result. If the wording kept its own pairs of cases, a later shape could be merged in the label and forgotten in the list, which is exactly the mismatch I am trying to remove.

An alternative is to filter by label, keeping the first event for each distinct text. That would make the contents of the list depend on display strings, so a rewording could add or drop a choice. Working on types avoids that. Another option is to write out a second fixed list by hand, but then each new event has to be added in two places. Deriving the view from AllEvents keeps the order and picks up additions by itself, and since the events come from the same catalogue there is nothing new to keep in step.

ConfiguratorEvents therefore walks AllEvents and yields what passes the test. With 32 events in the catalogue and the two exits left out, 30 remain. The entry is the natural survivor of each pair, because it is the plain name of the shape and the exit is named after it. ALL and NONE are not in the full catalogue, so they do not turn up in the shorter one either.

For the text, I move the numbering rule out of Description into a small private helper that returns either the " #" part or an empty string, and let both wordings use it. Description keeps its result: DISTANCE with index 1 has the suffix " #2" under the present code and has the same suffix afterwards. The new DescriptionForConfigurator gives "Distance #2" for that event, and for WAYPOINT_OUT with index 0 it gives "Waypoint (Circle)" with no number, since waypoint types are not among the three that are numbered. I leave the static wording function without a number, because it has only a type to go on.

A screen also has to go from an event it already holds to the item it should highlight. If that event is an exit, it is no longer in the short list, and a plain search for it fails. ConfiguratorEvent covers this: a POLYGON_OUT event with index 0 yields a POLYGON event with index 0, while a PERIODIC event with index 2 yields the same type and index again. It builds a fresh object, which is fine as long as the lookup relies on value equality of type and index, and that is how this class is meant to compare.

The index is carried over rather than reset. An exit with an index of 3 maps to an entry with index 3, and the list has no such item. I prefer that to pretending it is index 0, because a silently changed index would point at a different event. Likewise a type value with no name passes through ConfiguratorType unchanged and then falls to the ordinary alias, as it does now.

One thing this does not settle is what gets written when the user picks a merged choice. Configuration parameters use the packed code of a type and index as a secondary identifier, so entry and exit have different identifiers there. Whatever screen adopts the list probably has to apply the choice to both, and that still has to be checked in the calling code. Packing itself is not touched, so stored identifiers are unaffected.

Tests should pin down that the short list has 30 events in catalogue order, that it contains neither WAYPOINT_OUT nor POLYGON_OUT, and that every DescriptionForConfigurator text in it is unique. That last check is the one that expresses the purpose. Beyond that, I want one case showing that each event in AllEvents maps through ConfiguratorEvent to something the short list contains, and one confirming that EventAliasForConfigurator still answers "Waypoint (Circle)" and "Waypoint (Polygon)" for all four waypoint types.

@@ -4,7 +4,8 @@
  * whose higher bits hold the index. Equality and hashing follow that pair, so separately built
  * instances with the same type and index compare equal. AllEvents supplies a fixed catalogue built
  * on first use. The alias methods turn a type into display text, and Description adds a one-based
- * instance number for the indexed types.
+ * instance number for the indexed types. ConfiguratorEvents is the shorter catalogue for a
+ * configuration list, in which a waypoint entry and its exit are one choice.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         /// <summary>
         /// Lists 32 events: DISTANCE with indexes 0 and 1, PERIODIC and VIO with indexes 0 to 3,
         /// and each other listed type with index 0. ALL and NONE are not among them.
+        /// A waypoint entry and its exit are two separate events here.
         /// </summary>
         public static IEnumerable<SpriteEvt> AllEvents
         {
@@ -74,6 +76,24 @@
         }
 
         /// <summary>
+        /// AllEvents in the same order without the waypoint exits, 30 events in all. The entry of
+        /// each shape stands for its exit too, as the two share one configurator label.
+        /// </summary>
+        public static IEnumerable<SpriteEvt> ConfiguratorEvents
+        {
+            get
+            {
+                foreach (SpriteEvt evt in AllEvents)
+                {
+                    if (ConfiguratorType(evt.Type) == evt.Type)
+                    {
+                        yield return evt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Uses the packed code, so two events that are equal under Equals (same type and index)
         /// always hash alike.
         /// </summary>
@@ -154,15 +174,27 @@
         /// </summary>
         public string Description()
         {
-            string alias = EventAlias(_type);
-
+            return EventAlias(_type) + InstanceSuffix();
+        }
+
+        /// <summary>
+        /// Like Description, but entry and exit of a waypoint shape read alike: WAYPOINT_OUT gives
+        /// "Waypoint (Circle)". DISTANCE with index 1 still reads "Distance #2".
+        /// </summary>
+        public string DescriptionForConfigurator()
+        {
+            return EventAliasForConfigurator(_type) + InstanceSuffix();
+        }
+
+        string InstanceSuffix()
+        {
             if (_type == EvtType.PERIODIC ||
                 _type == EvtType.VIO ||
                 _type == EvtType.DISTANCE)
             {
-                alias += " #" + (_index + 1);
-            }
-            return alias;
+                return " #" + (_index + 1);
+            }
+            return String.Empty;
         }
 
         public string Alias()
@@ -261,6 +293,18 @@
 
                 default:
                     return String.Format("Unknown event {0}", (int)type);
+            }
+        }
+
+        /// <summary>
+        /// The event to look up in ConfiguratorEvents for this one: an exit becomes the entry of
+        /// its shape, anything else keeps its type. The index is carried over unchanged.
+        /// </summary>
+        public SpriteEvt ConfiguratorEvent
+        {
+            get
+            {
+                return new SpriteEvt(ConfiguratorType(_type), _index);
             }
         }
 
@@ -295,19 +339,36 @@
         /// </summary>
         public static string EventAliasForConfigurator(EvtType type)
         {
-            switch (type)
+            switch (ConfiguratorType(type))
             {
                 case EvtType.WAYPOINT:
-                case EvtType.WAYPOINT_OUT:
                     return "Waypoint (Circle)";
 
                 case EvtType.POLYGON:
-                case EvtType.POLYGON_OUT:
                     return "Waypoint (Polygon)";
 
                 default:
                     return EventAlias(type);
             }
         }
+
+        /// <summary>
+        /// Gives the type that stands for the given one in a configurator list: the entry for a
+        /// waypoint exit, and the type itself for everything else.
+        /// </summary>
+        public static EvtType ConfiguratorType(EvtType type)
+        {
+            switch (type)
+            {
+                case EvtType.WAYPOINT_OUT:
+                    return EvtType.WAYPOINT;
+
+                case EvtType.POLYGON_OUT:
+                    return EvtType.POLYGON;
+
+                default:
+                    return type;
+            }
+        }
     }
 }
